When a caller supplies a user id and password, the connection always goes to one of two fixed database names, even if the server configuration names a different database. Turning on SQL authentication can therefore silently move a caller to another database, or to one that does not exist. Connections made with supplied credentials should open the database that the matching configured connection string names, and keep today's names when it names none. A configured string that cannot be parsed should now raise an error here too. Input checks, server path, and timeout must stay as they are.

There are two ways to get a connection for each of the two databases. The parameterless methods pass a configured connection string straight to SqlConnection, so the configuration decides everything, including the database. The four-argument methods build a string from the supplied user id, password and server path, and set InitialCatalog to a literal. On that path the configuration has no say in which database is opened.

That matters because the two routes are meant to be alternatives. The four-argument methods fall back to the parameterless ones when bUseSqlAuthentication is false, so one call site can take either route. One caller of CreateConnectionForFcc24DB passes !string.IsNullOrEmpty(userId) as the flag, which means that merely supplying a user id changes the route. A choice of credentials should not also be a choice of database.

Take a configured ConnectionString of "Data Source=db01\sql;Initial Catalog=CoreStaging;Integrated Security=True". With the flag off, CreateConnection yields a connection to CoreStaging. With the flag on and a path of "db01\sql", the present lines yield the same data source but the fixed core name as the catalog. With the new lines the second call also gets CoreStaging, while the user id, password and path are still the ones supplied.

If the configured string is only "Data Source=db01\sql;Integrated Security=True", there is no catalog to read. The InitialCatalog property of a SqlConnectionStringBuilder is then an empty string. In that case I keep the literal that each method uses today, so a deployment that never named a database sees no difference on this route. Those two literals become named constants, because they change role from the only answer to a fallback.

To read the catalog I use SqlConnectionStringBuilder, which the class already relies on. It understands the synonyms, so "Database=CoreStaging" and "Initial Catalog=CoreStaging" give the same result, and it deals with quoting and spacing. Searching the string by hand would get some of those forms wrong. A null or empty configured string is also accepted by its constructor and leads to the fallback.

I considered starting from the whole configured string and overwriting only the server and credentials. That looks shorter, but it would carry over every other option in it, such as a failover partner or an attached database file, to a server the caller has chosen separately. Some of those would be wrong for that server, and all of them would be new behaviour. The catalog is the one setting that says which data the caller is after, so it is the only one I take.

Adding a catalog parameter to the public methods is the other candidate. It would push the decision onto every caller, although the answer is already in the configuration the class reads. The existing signatures are enough, and existing calls compile unchanged.

Both four-argument methods need the same treatment, and their bodies are already near copies that differ in the catalog. Putting the new rule into each copy would double the places where they can drift apart. I would rather have one private method that builds the SQL authentication connection for a given catalog, and one that works out the catalog. Each public method then only pairs its own configured string with its own fallback.

The split of the server path can go at the same time. The present code cuts the path at the first backslash and then joins the two pieces with a backslash again, which always gives back what came in. For "host\inst\x" the pieces are "host" and "inst\x", and DataSource ends up as "host\inst\x". Assigning the path directly gives that same value. Validation has already established that the path contains a backslash, so no case relies on the cut.

Order is important in one place. ValidateInput has to run before the configuration is touched, as the tests expect a plain Exception for bad input from both methods. If the configured string were parsed first, a broken configuration could raise a different exception type and hide the real complaint about the input. So validation stays in the public methods, ahead of the catalog lookup, and the shared builder states in its comment that its input must be validated already.

There is one new way to fail. A configured string that the builder cannot parse raises an ArgumentException on the SQL authentication route, where today it is never looked at. I do not catch it and fall back to the fixed name, because that would bring back the silent switch of database in exactly the situation where the configuration needs attention. The parameterless route hands the same string to SqlConnection, which rejects a malformed one as well.

The other settings stay put: pooling on, user instance off, integrated security off, and a connect timeout of 20 seconds with the explanation of why it is not 0. When the configured catalog equals the fixed one, the values given to the builder are the same as now. When it differs, the connection string differs too, so the connections are pooled separately from those to the fixed name, which is what should happen. Parsing a short string once per connection is a small cost, and I see no need to keep the result.

The comments need attention as well. The summaries of the four-argument methods should state where the database name comes from, and those of the parameterless methods should say that the configured database also applies to the SQL authentication overloads. Otherwise someone who edits the configuration may assume that it affects only one route. The supplied login must of course have access to the configured database, which is a matter for whoever sets up the server.

Tests should pin down the catalog for both methods: a configured name is used, "Database=" works like "Initial Catalog=", and a missing name gives the present default. They should use different names in the two configured strings, so that a mix-up between them shows. A further case should check that DataSource equals "host\inst\x" for that path, and another that invalid input still raises the plain Exception when the configured string is malformed. None of these has to open a connection, because the ConnectionString property can be inspected; how the configuration is set from a test still has to be checked.

@@ -7,6 +7,10 @@
 {
     public class SqlClientFactory
     {
+        // Databases used for SQL Authentication when the configured connection string names none.
+        private const string DefaultCoreCatalog = "ObvilixCore";
+        private const string DefaultEnterpriseCatalog = "ObvilixEnterpriseDatabase";
+
         /// <summary>
         /// Validatation If Connect Should be SQL Native if Sql Authentication is enableda and User ID & Password is not null.
         /// </summary>
@@ -24,6 +28,42 @@
             {
                 throw new Exception("Invalid database server path");
             }
+        }
+
+        /// <summary>
+        /// Returns the database named by a configured connection string, or the given default if it
+        /// names none.
+        /// </summary>
+        private static string GetConfiguredCatalog(string configuredConnectionString, string defaultCatalog)
+        {
+            var configured = new SqlConnectionStringBuilder(configuredConnectionString);
+            if (String.IsNullOrEmpty(configured.InitialCatalog))
+            {
+                return defaultCatalog;
+            }
+            return configured.InitialCatalog;
+        }
+
+        /// <summary>
+        /// Creates SqlConnection for SQL Authentication to the given database. The input must
+        /// already have passed ValidateInput.
+        /// </summary>
+        private static SqlConnection CreateSqlAuthenticationConnection(string userId, string password, string databaseServerPath, string catalog)
+        {
+            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
+            // The path already has the "server\instance" form that DataSource expects.
+            sb.DataSource = databaseServerPath;
+            sb.InitialCatalog = catalog;
+            sb.Pooling = true;
+            sb.UserInstance = false;
+            sb.IntegratedSecurity = false;
+            sb.UserID = userId;
+            sb.Password = password;
+            // 20 seconds is used instead of a timeout of 0, which would make a connection attempt
+            // wait indefinitely. The default would be 15 seconds.
+            sb.ConnectTimeout = 20;
+
+            return new SqlConnection(sb.ToString());
         }
 
         /// <summary>
@@ -54,6 +94,8 @@
 
         /// <summary>
         /// Creates SqlConnection for SQL Native Authentication.
+        /// The database named in the configured connection string also applies to the overload for
+        /// SQL Authentication.
         /// </summary>
         public static SqlConnection CreateConnection()
         {
@@ -62,6 +104,8 @@
 
         /// <summary>
         /// Creates SqlConnection for SQL Native Authentication.
+        /// The database named in the configured connection string also applies to the overload for
+        /// SQL Authentication.
         /// </summary>
         public static SqlConnection CreateConnectionForFcc24DB()
         {
@@ -70,6 +114,8 @@
 
         /// <summary>
         /// Creates SqlConnection for SQL Authentication, if bUseSqlAuthentication is true.
+        /// The database is the one named in the configured connection string, or the default core
+        /// database if that string names none.
         /// </summary>
         public static SqlConnection CreateConnection(String userId, String password, String databaseServerPath, Boolean bUseSqlAuthentication)
         {
@@ -80,29 +126,14 @@
 
             ValidateInput(userId, password, databaseServerPath);
 
-            // Splits at the first backslash. For example, "host\inst\x" gives the server "host"
-            // and the instance "inst\x".
-            var server = databaseServerPath.Substring(0, databaseServerPath.IndexOf('\\'));
-            var instance = databaseServerPath.Substring(databaseServerPath.IndexOf('\\') + 1);
-
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-            sb.DataSource = server + "\\" + instance;
-            sb.InitialCatalog = "ObvilixCore";
-            sb.Pooling = true;
-            sb.UserInstance = false;
-            sb.IntegratedSecurity = false;
-            sb.UserID = userId;
-            sb.Password = password;
-            // 20 seconds is used instead of a timeout of 0, which would make a connection attempt
-            // wait indefinitely.
-            sb.ConnectTimeout = 20; // To connect, just to replace value "0" (default time out will be 15s as we have found from testing. We will use 20 seconds to replace the default value 0)
-
-            SqlConnection connection = new SqlConnection(sb.ToString());
-            return connection;
+            var catalog = GetConfiguredCatalog(ServerConfig.Instance.DataStore.ConnectionString, DefaultCoreCatalog);
+            return CreateSqlAuthenticationConnection(userId, password, databaseServerPath, catalog);
         }
 
         /// <summary>
         /// Creates SqlConnection for SQL Authentication, if bUseSqlAuthentication is true.
+        /// The database is the one named in the configured connection string, or the default
+        /// enterprise database if that string names none.
         /// </summary>
         public static SqlConnection CreateConnectionForFcc24DB(String userId, String password, String databaseServerPath, Boolean bUseSqlAuthentication)
         {
@@ -115,23 +146,8 @@
 
             ValidateInput(userId, password, databaseServerPath);
 
-            var server = databaseServerPath.Substring(0, databaseServerPath.IndexOf('\\'));
-            var instance = databaseServerPath.Substring(databaseServerPath.IndexOf('\\') + 1);
-
-            SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
-            sb.DataSource = server + "\\" + instance;
-            // This builds the same connection string as CreateConnection, but for the enterprise
-            // database catalog.
-            sb.InitialCatalog = "ObvilixEnterpriseDatabase";
-            sb.Pooling = true;
-            sb.UserInstance = false;
-            sb.IntegratedSecurity = false;
-            sb.UserID = userId;
-            sb.Password = password;
-            sb.ConnectTimeout = 20; // To connect, just to replace value "0" (default time out will be 15s as we have found from testing. We will use 20 seconds to replace the default value 0)
-
-            SqlConnection connection = new SqlConnection(sb.ToString());
-            return connection;
+            var catalog = GetConfiguredCatalog(ServerConfig.Instance.DataStore.ConnectionStringFcc24, DefaultEnterpriseCatalog);
+            return CreateSqlAuthenticationConnection(userId, password, databaseServerPath, catalog);
         }
     }
 }
